Enumerated attributes in the Alrinor transformation elements are only recognised when they are spelled with exactly the expected letter case and no stray spaces. A file written as transformationModel="BursaWolf", useKind="3D" or heightKindA=" ellipsoidal" loads without any error. The value then quietly falls back to molodensky, none or undefined, which gives the wrong model or drops the point pair's use. These keyword values should be accepted regardless of letter case and surrounding white space. Misspelled values should still fall back to their current defaults, and attribute names and identifiers should still be matched as they are today.

Every enumerated attribute in these loaders goes through the same pattern. The loader reads the text with ConvertType.SaveValue and switches on it with exact string cases. Helmert2DTransformation and Helmert3DTransformation switch on transformationModel with a single case "bursaWolf". Helmert3DTransformation and Approx1DTransformation switch on heightKind with "ellipsoidal" and "orthometric". CommonPointPairBase switches on useKind with "1d", "2d" and "3d", and on heightKindA and heightKindB. A C# string switch is ordinal and case-sensitive, so anything else lands in the default branch. The doc comment on transformationModel even states this outright: a differently cased value gives molodensky.

The cost is silent misinterpretation rather than a failure. After the name check, none of these Load methods returns false. The Helmert 2D loader and the hybrid loader will therefore accept a Helmert2DTransformation whose transformationModel is "BursaWolf" and report success. The parameters then sit beside a molodensky model. A common point pair with useKind="3D" comes back as UseKindType.none, which probably excludes it from whatever the hybrid transformation does with its pairs. Neither situation leaves a trace for the caller.

My fix is to normalise the keyword text once, before each switch, and to write the case labels in lower case. I plan a small internal static helper in this namespace, AttributeKeyword.Normalize. It trims surrounding white space and lower-cases with ToLowerInvariant. Each enumerated switch then switches on AttributeKeyword.Normalize(ConvertType.SaveValue(...)). The "bursaWolf" labels become "bursawolf". The other labels ("ellipsoidal", "orthometric", "1d", "2d", "3d") are already lower case and stay as they are. The default branches stay untouched, so an unrecognised value still ends at the same fallback as before.

I considered other routes. One is string.Equals with StringComparison.OrdinalIgnoreCase, but that would turn every switch into an if/else chain. The switches would lose their current shape and their single obvious default. Another is Enum.TryParse with ignoreCase. It does not fit because the XML keywords are not the enum member names: "1d" has to become e1d. TryParse would also accept numeric strings. The third option is to change ConvertType.SaveValue itself, which is wrong. The same call produces SystemAPtId, SystemBPtId, UniqueIDA and UniqueIDB, and those identifiers must keep their case. It is probably used elsewhere in the format code too. Normalising at the switch touches only the keyword comparisons.

The invariant culture matters. Under a culture such as Turkish, a culture-sensitive ToLower would turn the I in "ORTHOMETRIC" or "ELLIPSOIDAL" into a dotless ı, and the match would fail again. ToLowerInvariant avoids that whatever the thread culture is.

For null, I do not know for certain what SaveValue returns for a missing attribute. It is probably an empty string, but the helper passes null straight through so it cannot throw either way. A switch on a null string goes to the default branch, which is where a missing attribute goes today. Trimming helps only with padding around the keyword. Internal spaces still fail, so "bursa Wolf" remains molodensky.

Here are two concrete inputs. A Helmert2DTransformation element with transformationModel="BursaWolf" and scale="1.000002" currently gives TransformationModel molodensky and Scale 1.000002. With normalisation, the text becomes "bursawolf" and matches, so the model is bursaWolf and the scale is unchanged. A CommonPointPair element with useKind="3D", heightKindA=" Ellipsoidal" and no heightKindB currently gives UseKind none and HeightKindA undefined. That assumes SaveValue does not trim, which is probably the case. The new code gives e3d, ellipsoidal and, for the missing heightKindB, undefined as before.

Attribute names are not affected. GetNamedItem still matches names exactly, so an attribute written as "Heightkind" is still not found. The comment above the X0 and Y0 reads already explains this for names. I add one line in Approx1DTransformation.Load to point out that the heightKind value, unlike the name, is matched ignoring case. No numeric reads change, and no Load method gains or loses a false path. Callers that construct these objects and check the boolean result behave exactly as before.

Several comments become false and need mending. The file header says enumerated attributes are mapped by exact string match. The transformationModel doc comment in Helmert2DTransformation mentions differently cased values. The useKind doc comment in CommonPointPairBase describes "any useKind text other than" the three keywords. The comment inside the useKind switch lists the mappings. I will reword each of them to say that letter case and surrounding white space are ignored. The Helmert3DTransformation heightKind comment still holds as written, because it names only the keywords and the undefined fallback.

A test should cover several cases. "bursaWolf", "BursaWolf", "BURSAWOLF" and " bursawolf " should all yield bursaWolf in both Helmert loaders. "bursa Wolf", an empty value and a missing attribute should yield molodensky. For useKind, "2D" and "3d" should map to e2d and e3d, while "4d" should still give none. For heightKindA and heightKindB, mixed-case values should decode independently, including the case where one side is missing. Another case should confirm that identifiers such as systemAPtId="Pt1A" keep their case. The test should also run once under a Turkish current culture to pin down the invariant lower-casing.

@@ -3,7 +3,8 @@
  * pairs, each filled by a Load method from one XML element with a fixed name. Every Load first
  * rejects an element whose name differs. It then reads each attribute through ConvertType with a
  * per-field fallback, 0 for most numbers and 1 for scale. Enumerated attributes are mapped by
- * exact string match, and anything unrecognised goes to a fixed default. After the name check no
+ * keyword, ignoring letter case and surrounding white space, and anything unrecognised goes to a
+ * fixed default. After the name check no
  * Load here returns false. CommonPointPair extends CommonPointPairBase and reads the shared
  * identifiers and kinds through the base class's two-argument Load before its own coordinates.
  */
@@ -12,6 +13,26 @@
 namespace solvarix.core.formats.alrinor
 {
     /********************************************************************/
+    /// <summary>Keyword matching for enumerated attributes</summary>
+    internal static class AttributeKeyword
+    {
+        /// <summary>
+        /// Prepares an enumerated attribute value for the keyword switches in this file: surrounding
+        /// white space is removed and the text is lower-cased with the invariant culture, so
+        /// "BursaWolf " and "bursawolf" compare equal. A null value is passed through and falls
+        /// to the default branch of a switch.
+        /// </summary>
+        /// <param name="value">attribute text as returned by ConvertType.SaveValue</param>
+        /// <returns>normalised keyword or null</returns>
+        internal static string Normalize(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim().ToLowerInvariant();
+        }
+    }
+
+    /********************************************************************/
     /// <summary>Helmert 2D transformation parameters</summary>
     public class Helmert2DTransformation
     {
@@ -46,8 +67,9 @@
         public double Scale { get { return scale; } set { scale = value; } }
 
         /// <summary>
-        /// Defaults to molodensky both here and in Load; only the exact string "bursaWolf" selects
-        /// the other model, so a missing, misspelled or differently cased value gives molodensky.
+        /// Defaults to molodensky both here and in Load; only "bursaWolf", in any letter case and
+        /// with surrounding white space ignored, selects the other model, so a missing or
+        /// misspelled value gives molodensky.
         /// </summary>
         private TransformationModelType transformationModel = TransformationModelType.molodensky;
         public TransformationModelType TransformationModel { get { return transformationModel; } set { transformationModel = value; } }
@@ -69,9 +91,9 @@
             ShiftdX = ConvertType.ToDouble(node.Attributes.GetNamedItem("shiftdX"), 0);
             ShiftdY = ConvertType.ToDouble(node.Attributes.GetNamedItem("shiftdY"), 0);
             Scale = ConvertType.ToDouble(node.Attributes.GetNamedItem("scale"), 1);
-            switch (ConvertType.SaveValue(node.Attributes.GetNamedItem("transformationModel")))
-            {
-                case "bursaWolf": TransformationModel = TransformationModelType.bursaWolf; break;
+            switch (AttributeKeyword.Normalize(ConvertType.SaveValue(node.Attributes.GetNamedItem("transformationModel"))))
+            {
+                case "bursawolf": TransformationModel = TransformationModelType.bursaWolf; break;
                 default: TransformationModel = TransformationModelType.molodensky; break;
             }
 
@@ -150,16 +172,16 @@
             // Scale again falls back to 1, while all rotations, rotation origins and shifts fall
             // back to 0, matching the fields' starting values.
             Scale = ConvertType.ToDouble(node.Attributes.GetNamedItem("scale"), 1);
-            switch (ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKind")))
+            switch (AttributeKeyword.Normalize(ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKind"))))
             {
                 case "ellipsoidal": HeightKind = HeightKindType.ellipsoidal; break;
                 case "orthometric": HeightKind = HeightKindType.orthometric; break;
                 default: HeightKind = HeightKindType.undefined; break;
             }
             // Read independently of heightKind; any combination of the two is accepted.
-            switch (ConvertType.SaveValue(node.Attributes.GetNamedItem("transformationModel")))
-            {
-                case "bursaWolf": TransformationModel = TransformationModelType.bursaWolf; break;
+            switch (AttributeKeyword.Normalize(ConvertType.SaveValue(node.Attributes.GetNamedItem("transformationModel"))))
+            {
+                case "bursawolf": TransformationModel = TransformationModelType.bursaWolf; break;
                 default: TransformationModel = TransformationModelType.molodensky; break;
             }
 
@@ -215,7 +237,8 @@
             // case-sensitively, so "x0" would not be found and the fallback 0 is used.
             X0 = ConvertType.ToDouble(node.Attributes.GetNamedItem("X0"), 0);
             Y0 = ConvertType.ToDouble(node.Attributes.GetNamedItem("Y0"), 0);
-            switch (ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKind")))
+            // Unlike the attribute name, the heightKind value is matched ignoring letter case.
+            switch (AttributeKeyword.Normalize(ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKind"))))
             {
                 case "ellipsoidal": HeightKind = HeightKindType.ellipsoidal; break;
                 case "orthometric": HeightKind = HeightKindType.orthometric; break;
@@ -231,7 +254,7 @@
     {
         /// <summary>
         /// Starts as none, and Load returns it to none for any useKind text other than "1d", "2d"
-        /// or "3d".
+        /// or "3d"; letter case and surrounding white space are ignored, so "3D" gives e3d.
         /// </summary>
         private UseKindType useKind = UseKindType.none;
         public UseKindType UseKind { get { return useKind; } set { useKind = value; } }
@@ -269,11 +292,11 @@
                 return false;
 
             // read atributes
-            switch (ConvertType.SaveValue(node.Attributes.GetNamedItem("useKind")))
+            switch (AttributeKeyword.Normalize(ConvertType.SaveValue(node.Attributes.GetNamedItem("useKind"))))
             {
                 // The bool parameter is never read; the two-argument signature keeps this loader
                 // separate from CommonPointPair.Load(XmlNode), which calls it with true. "1d",
-                // "2d" and "3d" map to e1d, e2d and e3d.
+                // "2d" and "3d" map to e1d, e2d and e3d in any letter case.
                 case "1d": UseKind = UseKindType.e1d; break;
                 case "2d": UseKind = UseKindType.e2d; break;
                 case "3d": UseKind = UseKindType.e3d; break;
@@ -286,13 +309,13 @@
             // The two height kinds are decoded separately with the same mapping, so each side can
             // differ: heightKindA="ellipsoidal" with no heightKindB gives ellipsoidal and
             // undefined.
-            switch (ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKindA")))
+            switch (AttributeKeyword.Normalize(ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKindA"))))
             {
                 case "ellipsoidal": HeightKindA = HeightKindType.ellipsoidal; break;
                 case "orthometric": HeightKindA = HeightKindType.orthometric; break;
                 default: HeightKindA = HeightKindType.undefined; break;
             }
-            switch (ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKindB")))
+            switch (AttributeKeyword.Normalize(ConvertType.SaveValue(node.Attributes.GetNamedItem("heightKindB"))))
             {
                 case "ellipsoidal": HeightKindB = HeightKindType.ellipsoidal; break;
                 case "orthometric": HeightKindB = HeightKindType.orthometric; break;
